Storing a mileage distance answers only with true. The database procedure reports the RecId of the record, but that value is dropped, so a client that wants to refer to the stored distance has to look it up again. Clients should be able to read the RecId from the reply, in a response header named X-Mileage-Distance-RecId. The body must stay the plain true it is today, and the header is left out when no RecId is reported.

The Put for MileageDistancePutRequest registers an output parameter called RecId on the command, runs the procedure and then returns true. The variable outputRecId is assigned and never read afterwards. The database hands back the one fact a client would want after storing a distance, and the service lets it go when the command is disposed.

The obvious route is to return the RecId instead of the bool, but the method is declared as Task<bool> and the class is registered as a service, so clients probably deserialize a bare true. Wrapping the result in an HttpResult would force a looser return type and break any code that awaits the bool in process. A response header is purely additive: whoever ignores it gets exactly the same body, and whoever needs the RecId reads it from the same round trip. I make the header name a public constant, so that server code and tests can refer to it without repeating the text.

The type of the value needs some care. The output parameter is created with a null value and no explicit database type, so I should not assume that it comes back as an int; it could just as well arrive as text. Casting to int would make a successful save fail on a mere formatting question. Convert.ToString with the invariant culture takes either form, and it turns both null and DBNull into an empty string. One emptiness check therefore covers the case where the procedure leaves RecId unset, and no blank header goes out. The conversion needs System.Globalization among the usings.

Take a save where the procedure sets RecId to 4711. Today the client receives true and nothing else about the record; afterwards it receives true plus X-Mileage-Distance-RecId: 4711. If the procedure leaves RecId as DBNull, the client receives true with no such header, which is what it gets now. I pass a reported 0 through as 0, because nothing here says that zero means a missing record.

The other edge is the response itself. When the service is resolved and called from other server code without a request, Response is null, so the helper returns quietly and the caller still gets its true. The header is written only after ExecuteNonQueryAsync has completed, so a failing procedure throws as before and never announces a RecId. If server code stores several distances within one request, the header would probably be added once per call; I accept that, since the header is meant for the client that stores a single distance.

A test should pin down four things: an integer and a text RecId both produce the header with the same digits, DBNull produces none, a missing response does not throw, and the result is true in every case. Two points still have to be checked outside this method: whether the procedure also sets RecId when the pair of locations is already known, and whether browser clients on another origin need the header listed among the exposed ones in the CORS settings.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using ServiceStack;
@@ -33,6 +34,15 @@
     [Authenticate]
     public partial class MileageEntryService : WorkBookService
     {
+        /// <summary>
+        /// Response header that carries the RecId reported for a stored mileage distance.
+        /// </summary>
+        public const string MileageDistanceRecIdHeader = "X-Mileage-Distance-RecId";
+
+        /// <summary>
+        /// Stores the distance. The RecId reported by the database is sent along in the
+        /// <see cref="MileageDistanceRecIdHeader"/> response header.
+        /// </summary>
         public async Task<bool> Put(MileageDistancePutRequest request)
         {
             // The procedure name is spelled as the database defines it; correcting the spelling
@@ -49,9 +59,33 @@
 
                 await command.ExecuteNonQueryAsync().ConfigureAwait(false);
 
+                AddMileageDistanceRecIdHeader(outputRecId.Value);
+
                 return true;
             }
         }
 
+        /// <summary>
+        /// Adds the RecId to the current response. Does nothing when there is no response,
+        /// or when the procedure reported no RecId.
+        /// </summary>
+        private void AddMileageDistanceRecIdHeader(object recId)
+        {
+            var response = Response;
+            if (response == null)
+            {
+                return;
+            }
+
+            // An unset RecId is null or DBNull; both convert to an empty string.
+            var recIdText = Convert.ToString(recId, CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(recIdText))
+            {
+                return;
+            }
+
+            response.AddHeader(MileageDistanceRecIdHeader, recIdText);
+        }
+
     }
 }
